When a refund-fee query fails or returns something unexpected, there is nothing to go on. Each method glues caller-supplied WHERE and ORDER BY fragments into a SQL string and runs it straight away. The finished statement is never recorded, nor which method built it, how long it took or how many rows came back. A bad fragment, such as an empty condition passed to the attachment lookup, surfaces only as a bare SQL syntax error. We want every statement this class runs to be traceable, with its outcome. We also want to be warned about fragments that are certain to produce invalid SQL. Results and exceptions must stay exactly as they are, and no connection details may be logged.

All four query methods work the same way. They build a statement from fixed column lists, or `select *` in GetAdjunct, plus whatever the caller passes, then hand it to a fresh DbHelperSQLP with `new DbHelperSQLP(conn).Query(sql)` and return the DataSet. The SQL text exists only in a local variable. If the database rejects it, the exception carries the server's message but not the statement. On success nothing is recorded at all. Because the caller owns the WHERE and ORDER BY fragments, the most likely source of trouble is exactly the text nobody can see afterwards.

Two spots in the file are certain to build broken SQL for some inputs. The file's own comments point them out. GetAdjunct always appends `where ` followed by strWhere, so an empty or null strWhere yields a statement ending in a bare WHERE. The Top overload of GetList always appends ` order by ` plus filedOrder, so an empty filedOrder leaves a bare ORDER BY. Today both fail inside the database driver with a generic syntax error. Nothing ties that error back to the argument that caused it.

I want one private static helper, RunQuery, that takes a method label, the finished SQL and the connection string. It writes the SQL to System.Diagnostics.Trace under a fixed category, then runs it through DbHelperSQLP exactly as before. On success it traces the row count of the first table and the elapsed milliseconds. On failure it traces the error with the SQL and rethrows with a bare `throw;`. All four methods route through it. The bare rethrow is the important part. The exception type, message and stack trace reaching callers stay the same, so nothing upstream that catches or inspects these errors notices a difference.

I considered wrapping the failure in a new exception that carries the SQL. That would make the statement visible at the call site, but it changes what callers catch, and the constraint here is that behaviour stays put. Trace output is also the right channel for a data-access class. It needs no new dependency, it can be switched on or routed by configuration through listeners, and it costs almost nothing when no listener is attached. Stopwatch lives in the same namespace, so the only new import is System.Diagnostics.

The connection string is passed into the helper only so it can construct DbHelperSQLP. It is never written to the trace. Connection strings can hold credentials, and the SQL plus the method label are enough to identify the failing query. So the trace carries the statement text and timings only. The header comment gets a sentence saying this, and that every statement is traced. The existing claim that the class holds no connection state stays true: the helper is static and the new member is a constant.

For the two known-bad fragments I add up-front warnings via Trace.TraceWarning. GetAdjunct checks whether strWhere is null or blank. The Top overload checks whether filedOrder is null or blank. Each warns that the statement will end in a bare WHERE or ORDER BY. Neither check alters the SQL or throws. Execution continues into RunQuery and fails exactly as it does today, but the trace now shows the cause first. The null case needs `== null` before Trim(). A null strWhere in GetAdjunct currently concatenates fine and only fails in SQL, and I must not introduce a NullReferenceException there. The same holds for a null filedOrder in the Top overload, which concatenates today. I leave the string-based GetList and GetDetailList filters alone, because an empty strWhere there is a legitimate "no filter" and null already throws on Trim() before any SQL is built.

Here is an example. `GetList(2, "CommID = 9108", "WorkStartDate desc")` builds `select  top 2 ID,RecNum,...,AuditUserRoles  FROM Tb_HSPR_RefundFeesApply  where CommID = 9108 order by WorkStartDate desc`. Today that runs silently against PubConstant.PrivateConnectionString and returns its rows. With the change it returns the same DataSet in the same order. The trace gains a line `GetList(Top): select  top 2 ...` and then `GetList(Top): 2 row(s) in N ms` when the two matching rows exist. `GetAdjunct("RFAID = 'HS-Rfa-J'", conn)` behaves the same way around `select *  FROM Tb_HSPR_RefundFeesAdjunct  where RFAID = 'HS-Rfa-J'`.

Now the failing example. `GetAdjunct("", conn)` today sends `select *  FROM Tb_HSPR_RefundFeesAdjunct  where ` and the caller receives a syntax-error exception. Afterwards the caller receives the identical exception. Before it arrives, the trace holds three things: a warning that strWhere is empty, the statement itself, and an error line with the elapsed time, the exception message and the SQL again.

There are a few edge cases in the helper. If Query returns null, or a DataSet with no tables, the row count is reported as 0 instead of throwing, so tracing can never turn success into failure. The Stopwatch starts before DbHelperSQLP is constructed, so a failure while connecting is timed and traced too. The method labels are plain strings, such as "GetList", "GetDetailList", "GetList(Top)" and "GetAdjunct", which keeps the two GetList overloads apart in the output.

Existing callers are unaffected. The adjunct call with RFAID = 'HS-Rfa-J' and the top-two call on CommID = 9108 keep their exact results, because the SQL text and the connection are unchanged. A test should pin this down. It should attach a listener to Trace.Listeners and run a successful GetList(Top). It should assert that the statement text and a row-count line appear and that the returned IDs are unchanged. It should call GetAdjunct with an empty condition, assert that the same SqlException type as before still escapes, and check that a warning and an error line containing the SQL were recorded. Finally it should confirm that the connection string never appears in any traced message.

@@ -2,10 +2,13 @@
  * Runs read-only queries for refund-fee applications, their detail rows and their attachments. It
  * builds SQL strings and executes them through a new DbHelperSQLP instance on each call, so it
  * holds no connection state of its own. Most methods take the connection string from the caller.
- * The Top overload alone uses the private connection string.
+ * The Top overload alone uses the private connection string. Every statement is written to
+ * System.Diagnostics.Trace before it runs, followed by its row count and elapsed time, or by the
+ * error if it fails. Connection strings are never traced.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using ELBELIA.DBUtility;
@@ -23,6 +26,36 @@
         public Dal_Tb_HSPR_RefundFeesApply()
 		{}
 
+        /// <summary>
+        /// Trace category for every statement this class runs.
+        /// </summary>
+        private const string TraceCategory = "Dal_Tb_HSPR_RefundFeesApply";
+
+        /// <summary>
+        /// Runs the finished SQL and traces the statement, its row count and elapsed time. On
+        /// failure it traces the error with the SQL and rethrows the original exception unchanged.
+        /// The connection string is used but never traced.
+        /// </summary>
+        private static DataSet RunQuery(string method, string sql, string strConnection)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.WriteLine(method + ": " + sql, TraceCategory);
+            try
+            {
+                DataSet ds = new DbHelperSQLP(strConnection).Query(sql);
+                watch.Stop();
+                int rows = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : 0;
+                Trace.WriteLine(method + ": " + rows + " row(s) in " + watch.ElapsedMilliseconds + " ms", TraceCategory);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                Trace.TraceError(TraceCategory + "." + method + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.Message + " | SQL: " + sql);
+                throw;
+            }
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -37,7 +70,7 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			return new DbHelperSQLP(strConnection).Query(strSql.ToString());
+			return RunQuery("GetList", strSql.ToString(), strConnection);
 		}
 
         /// <summary>
@@ -57,7 +90,7 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            return new DbHelperSQLP(strConnection).Query(strSql.ToString());
+            return RunQuery("GetDetailList", strSql.ToString(), strConnection);
         }
 
 		/// <summary>
@@ -79,8 +112,12 @@
 			}
 			// ORDER BY is always added, so filedOrder must hold a sort expression. Top <= 0
 			// returns every matching row.
+			if (filedOrder == null || filedOrder.Trim() == "")
+			{
+				Trace.TraceWarning(TraceCategory + ".GetList(Top): filedOrder is empty, the statement ends with a bare ORDER BY and will fail");
+			}
 			strSql.Append(" order by " + filedOrder);
-            return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql.ToString());
+            return RunQuery("GetList(Top)", strSql.ToString(), PubConstant.PrivateConnectionString);
 		}
 
         /// <summary>
@@ -90,8 +127,12 @@
         {
             // WHERE is added unconditionally, so strWhere must be a non-empty condition such as a
             // filter on the application ID.
+            if (strWhere == null || strWhere.Trim() == "")
+            {
+                Trace.TraceWarning(TraceCategory + ".GetAdjunct: strWhere is empty, the statement ends with a bare WHERE and will fail");
+            }
             string strSql = "select *  FROM Tb_HSPR_RefundFeesAdjunct  where " + strWhere;
-            return new DbHelperSQLP(strConnection).Query(strSql);
+            return RunQuery("GetAdjunct", strSql, strConnection);
         }
 	}
 }
